The suspended-ticket retry in the Beijing medical-insurance sales query spells out the same two steps at each outcome: show a message, then reload the suspended list. It does this five times, and the "出错啦" error box is also written out in full three times. A later change to how outcomes are reported is easy to apply in one branch and miss in another.

Please remove this repetition so each kind of report is described once and the branches read plainly. Users must notice nothing: same texts, captions, icons and order, and the list reloads in exactly the same cases.

The retry handler has many ways to finish, and several of them end alike. When 北京医保交易成功 is 1, when the trade serial is blank, when the re-audit succeeds, when the suspension belongs to some flow, and when the insurance trade cannot be found afterwards, the code calls MessageBox.Show with a single text and then RefreshData_挂起回退票. Nothing ties those two calls together, so the convention exists only as five copies that happen to agree.

The error box has the same trouble. The audit failure, the 预约挂起 hint and the 项目发药挂起 hint each repeat the caption "出错啦", the OK button and the error icon, and only the text differs. In the flow branch two of these long calls sit directly above a plain message and a reload, so the reader has to compare argument lists to see that there are really only two kinds of report there.

I want two small private methods on the form: one that shows a plain message and then reloads the suspended list, and one that shows an error box and does nothing more. I keep them apart because the code treats the two cases differently. The audit failure returns straight after its box without a reload, while the two flow hints are followed by another message before the single reload. One method with a flag for reloading would cover both, but each call would then carry a bare true or false that says less than a name does.

I also considered restructuring the handler so that every path falls through to one reload at the end. That would drop the repeated call as well, but it would force a reload onto the audit failure, which has none today, and it would mean re-nesting most of the branches. Naming the repeated pair leaves the control flow where it is. The one structural simplification I do want is at the audit result: the failure branch already returns, so the else around the success report adds only nesting and can go.

Take a successful re-audit with _piaoId equal to 1052. At present the audit error text is blank, the else branch shows "重新完成交易，已经解除挂起！结果票ID=1052", reloads the list, and control moves on past the flow check. With the new lines the failure block is skipped, the same text goes to the reporting method, the list reloads once the box is closed, and control moves on in the same way. If the audit returns an error text instead, both forms show it under "出错啦" and return before any reload.

Now take _流程状态 equal to "预约挂起". The present lines show the hint about 【预约待审核】 in an error box, then a plain box containing 预约挂起, then reload and return. The new lines give the same two boxes in the same order, followed by one reload. A label that matches neither hint still gets only the plain box and the reload. This is why the error method must not reload by itself: otherwise the list would be reloaded between the two boxes and then again after the second.

Order inside the reporting method matters too. MessageBox.Show blocks until the user closes the box, so the reload happens afterwards today, and the method has to keep the message first. The returns stay in the handler, since a called method cannot end its caller; moving them out of sight behind a boolean result would make the exits harder to spot. Both methods are private, so the event wiring of the form is not affected. The form is a partial class, so it still has to be checked that no other part already uses these two names.

A form like this is probably checked by hand rather than by an automated test. What such a check should pin down is the sequence per outcome: which boxes appear, with which caption and icon, and whether the suspended list reloads. The audit failure is the case most worth trying, because it is the one where a reload could slip in unnoticed. The flow hints come next, for their two boxes and single reload.

@@ -45,8 +45,7 @@
             // grid is refreshed so the user sees the current state.
             if (_oPiaoOutVelveVik.北京医保交易成功 == 1)
             {
-                MessageBox.Show("本销售票对应的医保交易成功，请解除挂起，刷新查看！");
-                RefreshData_挂起回退票();
+                提示并刷新挂起回退票("本销售票对应的医保交易成功，请解除挂起，刷新查看！");
                 return;
             }
 
@@ -74,8 +73,7 @@
             // handler before that call.
             if (_北京医保交易流水号 == "")
             {
-                MessageBox.Show("医保交易流水号为空啊，请解除挂起！流水号=" + _北京医保交易流水号);
-                RefreshData_挂起回退票();
+                提示并刷新挂起回退票("医保交易流水号为空啊，请解除挂起！流水号=" + _北京医保交易流水号);
                 return;
             }
 
@@ -104,25 +102,20 @@
                 string _错误信息销售审核 = Biz_Transact_Stock.Auditing_销售_出库票(_oPiaoOutEdit, 0, out _piaoId, null, null);
                 if (_错误信息销售审核 != "")
                 {
-                    MessageBox.Show(_错误信息销售审核, "出错啦", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    提示挂起回退出错(_错误信息销售审核);
                     return;
                 }
-                else
-                {
-                    MessageBox.Show("重新完成交易，已经解除挂起！结果票ID=" + _piaoId);
-                    RefreshData_挂起回退票();
-                }
+                提示并刷新挂起回退票("重新完成交易，已经解除挂起！结果票ID=" + _piaoId);
             }
             else
             {
                 // For the two named flows a directing message appears first, and then the raw
                 // label is shown as well.
                 if (_流程状态 == "预约挂起")
-                    MessageBox.Show("请到【预约待审核】中处理，使用【自动挂起回退】按钮。", "出错啦", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    提示挂起回退出错("请到【预约待审核】中处理，使用【自动挂起回退】按钮。");
                 if (_流程状态 == "项目发药挂起")
-                    MessageBox.Show("请到【处方待发药】中处理，使用【自动挂起回退】按钮。", "出错啦", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                MessageBox.Show(_流程状态);
-                RefreshData_挂起回退票();
+                    提示挂起回退出错("请到【处方待发药】中处理，使用【自动挂起回退】按钮。");
+                提示并刷新挂起回退票(_流程状态);
                 return;
             }
 
@@ -130,8 +123,7 @@
             o_Piao_Out_velvevik _oPiaoOutVelveVik挂起的票再查 = biz_Piao_Out_velvevik.Query_oByCond(" And 销售票ID_草稿=" + _piaoId);
             if (_oPiaoOutVelveVik挂起的票再查 == null)
             {
-                MessageBox.Show(_流程状态 + "重新交易完成，解除挂起，查不到医保交易，销售票ID=" + _piaoId);
-                RefreshData_挂起回退票();
+                提示并刷新挂起回退票(_流程状态 + "重新交易完成，解除挂起，查不到医保交易，销售票ID=" + _piaoId);
             }
             else
             {
@@ -170,6 +162,26 @@
 
 
         }
+
+        /// <summary>
+        /// Shows one message of the suspended-ticket retry, then reloads the suspended list.
+        /// The reload happens only after the user has closed the message.
+        /// </summary>
+        private void 提示并刷新挂起回退票(string _提示信息)
+        {
+            MessageBox.Show(_提示信息);
+            RefreshData_挂起回退票();
+        }
+
+        /// <summary>
+        /// Shows one error message of the suspended-ticket retry. The suspended list is not
+        /// reloaded here.
+        /// </summary>
+        private void 提示挂起回退出错(string _错误信息)
+        {
+            MessageBox.Show(_错误信息, "出错啦", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void lb_Caption_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             // The hidden retry button appears only while _is_ctrl is still set from the last key
